The test dice can only roll one number for the whole game. A test that sets the random source to Dice with a roll of 2 gets 2 for every spawn, lane and choice the level makes. So a case that needs the first roll to land one way and the next another way cannot be written. Tests also cannot see what the game actually rolled for.

Tests should be able to script a run of rolls that are used in turn and then settle on the last one. They should be able to check which ranges the game asked for and whether the scripted rolls were all used. Existing uses of Dice must behave as they do now.

Today Dice is a System.Random with one public field, roll. Its only override is Next(int min, int max), which returns roll clamped into the asked range with Math.Max(min, Math.Min(roll, max - 1)). Tests swap it in after booting by assigning Engine.random = new Dice { roll = 2 } or roll = 3. From then on, every two-argument roll the game makes gets the same answer, limited only by the bounds of the range.

That works when a test only cares about one kind of roll. It falls short once a level makes several rolls in a row and the test needs them to differ. One example is a first spawn in one place and the second somewhere else. Another is a roll for position followed by a roll for type. With a single fixed number the test either accepts the same outcome twice or gives up on determinism. There is also no way to assert how many times the game rolled, or over which ranges. A test that expects the level to roll across five lanes cannot check that the range really was 0 to 5.

What I want is for Dice to take a sequence. The scripted numbers are handed out in order, each clamped exactly as today. Once they run out, Dice falls back to roll, so it keeps rolling that value for good. It should also keep a record of every range it was asked for, and show whether the scripted numbers have all been used. That lets a test tell "the game rolled fewer times than I scripted" apart from "it rolled as planned".

Existing callers must not change. The object initializer form new Dice { roll = 2 } needs a parameterless constructor to stay available, and the field roll must stay public and writable. I will keep an explicit Dice() next to a new Dice(params int[] rolls). When both exist, C# overload resolution prefers the parameterless one in its normal form over the params one in expanded form, so the initializer syntax still binds to the plain constructor. With nothing queued, Next takes roll exactly as before. The clamping expression stays the same, so Next(0, 5) on a dice of 2 is still 2, and Next(0, 2) is still 1.

For the sequence constructor, the natural fallback after the queue empties is the last scripted number. Falling back to 0 would be a surprising default that silently changes outcomes once a test under-scripts. So Dice(params int[] rolls) enqueues every number and sets roll to the last one, when there is one. An empty call leaves roll at 0, the same as new Dice() today. A test can still override roll in an initializer after the constructor runs, for example new Dice(4, 0) { roll = 2 }. The initializer assigns after construction, so that gives 4, then 0, then 2 forever.

I considered making Dice answer Next(int max), Next() and NextDouble too, since those still fall through to the base System.Random. But the base is seeded from the clock, and whatever the game gets from those calls today would change under existing tests. That is a different concern from scripting sequences, and the brief is to leave current behaviour alone. Only the two-argument Next, the one Dice already owns, gains the queue and the record.

A worked example makes the sequence concrete. With new Dice(4, 0, 3), the first Next(0, 5) gives 4 and the second gives 0. A following Next(0, 2) gives 1, because 3 is clamped to max - 1. After that the queue is empty and roll is 3, so Next(0, 5) gives 3 from then on. Under the present code the same test could only pick one number, and every one of those calls would return that number clamped. In this example, asked ends up holding (0, 5), (0, 5), (0, 2), (0, 5), and Spent becomes true after the third call.

For the record I use a List<KeyValuePair<int, int>> of min and max pairs. System.Collections.Generic is already imported, and KeyValuePair is already used for the statics list, so this needs no new import and no new type. The queue is a Queue<int> for the same reason. Spent is a read-only property, true when the queue is empty. A test can assert it at the end to make sure the level consumed every scripted roll instead of stopping early.

Host also gets a small helper that builds the dice, installs it on Engine.random and returns it, so a test can keep a handle for checking asked and Spent. Tests currently assign Engine.random themselves right after StartCountdown or Boot. The helper only shortens that and keeps the dice reachable; the old assignment form still works. It has to be called after booting, because Boot resets Engine.random to a seeded System.Random(7). The comment on the helper says so, so nobody calls it before StartCountdown and wonders why their rolls are ignored.

There are a few edge cases. The old clamping rule covers min equal to max or above it: Math.Min(next, max - 1) falls below min, and Math.Max returns min. Negative scripted numbers clamp up to min the same way. Calling the helper with no numbers installs a dice of 0, the same as new Dice() assigned by hand. Because Boot restores the script statics and replaces Engine.random on every run, nothing from a Dice leaks into the next test. The queue and record are per instance anyway.

The tests should pin down a few things. Dice with a roll of 2 still answers 2 for Next(0, 5) and 1 for Next(0, 2). A scripted sequence is consumed in order and then settles on its last value. Asked records the ranges in call order. Spent turns true exactly when the last scripted number has been handed out. On the level side, a countdown game with two scripted spawn rolls should place its first two targets according to those two numbers.

@@ -44,6 +44,15 @@
 	public static void Do(params string[] commands)
 	{
 		foreach (string c in commands) Scenes.Command(c);
+	}
+
+	// Dice in place of the seeded random, after the boot (Boot sets its own): these rolls in turn,
+	// then the last one for good. The dice is returned so a test can read what was asked of it.
+	public static Dice Roll(params int[] rolls)
+	{
+		Dice dice = new Dice(rolls);
+		Engine.random = dice;
+		return dice;
 	}
 
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
@@ -99,9 +108,30 @@
 	}
 }
 
-// Dice that always roll this number, within the asked range.
+// Dice that roll the scripted numbers in turn and then always roll this number, each within the
+// asked range. Every range asked for is kept, in order.
 public class Dice : System.Random
 {
 	public int roll;
-	public override int Next(int min, int max) { return Math.Max(min, Math.Min(roll, max - 1)); }
+	public Queue<int> rolls = new Queue<int>();
+	public List<KeyValuePair<int, int>> asked = new List<KeyValuePair<int, int>>();
+
+	public Dice() { }
+
+	// These numbers in turn, then the last of them for good.
+	public Dice(params int[] rolls)
+	{
+		foreach (int r in rolls) this.rolls.Enqueue(r);
+		if (rolls.Length > 0) roll = rolls[rolls.Length - 1];
+	}
+
+	// True once every scripted number has been rolled.
+	public bool Spent { get { return rolls.Count == 0; } }
+
+	public override int Next(int min, int max)
+	{
+		asked.Add(new KeyValuePair<int, int>(min, max));
+		int next = rolls.Count > 0 ? rolls.Dequeue() : roll;
+		return Math.Max(min, Math.Min(next, max - 1));
+	}
 }
